The event raised when a script's Value_UserName or Description changes always carries the same sentence, "Изменено описание параметра." ("the parameter description was changed"). After a rename that sentence is wrong, and after a description edit it does not say what the description was or became. An operator reading the event should see which of the two changed since the last event sent, or since start, with the old and new text, and both if both changed. Descriptions keep today's sentence, with the values after it; renames get their own. If nothing differs or no earlier values are known, today's text stays. When events are sent, their priority and their key stay the same.

MySendEvent is the only place here where the event text is put together, and it builds it from the current Value_UserName and one constant sentence, "Изменено описание параметра." The header says that notifications come from either of two subscribed arguments and that OnAttributeChanged calls MySendEvent for every one of them. So a change of Value_UserName is announced as a change of the description, and the comment above the call admits that the description itself never reaches the event.

The cause is that the method has nothing to compare with. It takes no parameter, and the object holds the two bound values and the browser but no record of what the values were earlier. Without that record the text can neither pick the right sentence nor quote the previous value. The need is therefore a small piece of state plus a text builder that uses it.

One way to tell the two arguments apart is to hand the notifying bound value down to MySendEvent and compare it with _Value_UserName and _Description. I decide against it. This class is a MarshalByRefObject, so notifications probably cross an application domain boundary, and I would have to confirm that the object arriving is the same reference as the stored one. If it is not, the feature fails silently. Old values would still have to be stored anyway, and once they are, comparing strings already answers which argument changed.

So I keep the last reported name and description in two fields, along with a flag saying whether they hold anything real. The flag matters because null is a poor marker: if the starting values cannot be read, the first notification would otherwise look like a change of both arguments from nothing. With the flag unset, the builder returns exactly the sentence used now.

Take a script whose name is P1 and whose description goes from "Давление" to "Давление пара". The present line gives: P1. Изменено описание параметра. The new text is: P1. Изменено описание параметра. Было: "Давление", стало: "Давление пара". The old sentence survives whole at the front, so anyone who recognises the event by its beginning still does.

Now rename P1 to P2 and leave the description alone. The present line gives: P2. Изменено описание параметра. That is false. The new text is: P2. Изменено имя параметра. Было: "P1", стало: "P2". The leading name is still the current one, as it is today, and the former name is now recoverable from the event itself. If both differ, the name part comes first and the description part follows in the same message.

The next question is when the remembered values move forward. I do it after SendSimpleEvent returns. If sending throws, the record stays where it was, and the next successful event describes the whole distance since the last one that went out. A description that goes from A to B with a failed send and then to C is reported as A to C, which loses less than reporting B to C when nobody was told about B. The same rule covers a node whose parent is a folder: nothing is sent, so nothing is recorded.

Comparing both values on each notification has a consequence worth accepting knowingly. If the two arguments change almost together, the first event may already describe both, and the second notification then finds no difference. I keep sending in that case, with today's sentence, because dropping it would alter how many events are produced, and that is a separate decision. Likewise, an argument that is not subscribed but has changed is mentioned in the next event the other one triggers, which is true and useful.

The starting values are taken in _StartUserCode, after the browser is created and inside the same try. The order is deliberate. If reading the values throws, the browser is already assigned, the warning is logged as for any start failure, and events go on with the plain sentence until one is sent and fills the record. Reading first would let such a failure cost the script its browser, and with it every event. A notification that arrives once the browser is assigned but before the record exists also gets the plain sentence.

There is one added dependency. Sending now reads Description as well as Value_UserName, so if that read throws, the event is not sent and the exception goes to Trace like any other in this method. I think that is acceptable, since an event meant to state the new description has little to say without it. The message also becomes longer, and whether the alarm service limits text length still has to be checked; I add no truncation on a guess.

Several comments have to follow the behaviour. The one above the send call becomes false, because the description can now appear in the event, and it gives way to one about when the record advances. The header should mention the before and after values and the recording at start, and the summaries of MySendEvent and _StartUserCode should say what happens to the record on failure. The priority, the number 500 and the key are passed as before.

Tests should pin the exact text for a description change, a rename and both at once, then a repeated notification with no difference, which must give today's sentence. A send that throws once, followed by a further change, should show the value from before the failure. A start where the values cannot be read should leave the browser usable and the first event plain. I would also include an empty description becoming filled, where the old value shows as an empty pair of quotes.

@@ -1,9 +1,11 @@
 /*
  * Sends a Normal-priority event whenever a subscribed Value_UserName or Description argument
- * changes, using an ObjectModelBrowser built at start to find the script's tree node.
+ * changes, using an ObjectModelBrowser built at start to find the script's tree node. The event
+ * text says which of the two values differs from the last reported one, and quotes it before and
+ * after the change.
  * _KrugScriptLoad fetches both bound values by fixed GUIDs, subscribes those flagged
- * IsStartScript, and then runs _StartUserCode, which creates the browser. OnAttributeChanged calls
- * MySendEvent for every notification.
+ * IsStartScript, and then runs _StartUserCode, which creates the browser and records the starting
+ * values. OnAttributeChanged calls MySendEvent for every notification.
  */
 using System;
 using System.Xml.XPath;
@@ -56,7 +58,7 @@
 	/// <summary>
 	/// Gets the node from the browser and checks the node's Parent; nothing is sent when that
 	/// parent is a folder. Any exception, including one from a null browser after a failed start,
-	/// is written to Trace.
+	/// is written to Trace. The remembered values move on only when an event has been sent.
 	/// </summary>
 	void MySendEvent()
 	{
@@ -67,10 +69,13 @@
 			if ( !parent.IsFolder )
 			{
 				string key = node.FullName;
-				// The message text is the current Value_UserName followed by a fixed sentence; the
-				// Description value itself is not put into the event.
+				string userName = Value_UserName;
+				string description = Description;
 				AlarmServiceHelper.SendSimpleEvent( Client, key
-					, (int)EventPriority.Normal,(uint)500, string.Format( "{0}. Изменено описание параметра.", Value_UserName ) );
+					, (int)EventPriority.Normal,(uint)500, BuildEventText( userName, description ) );
+				// Reached only if the send did not throw, so a change that failed to go out is still
+				// covered by the next event.
+				RememberValues( userName, description );
 			}
 		}
 		catch (Exception ex)
@@ -82,6 +87,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the message: the current name, then one part for each value that differs from the
+	/// remembered one. When nothing differs, or no values are remembered yet, the name is followed
+	/// by the general sentence alone.
+	/// </summary>
+	string BuildEventText( string userName, string description )
+	{
+		string changes = string.Empty;
+		if ( lastValuesKnown )
+		{
+			changes += BuildChangeText( "Изменено имя параметра.", lastUserName, userName );
+			changes += BuildChangeText( "Изменено описание параметра.", lastDescription, description );
+		}
+		if ( changes.Length == 0 ) changes = " Изменено описание параметра.";
+		return string.Format( "{0}.{1}", userName, changes );
+	}
+
+	/// <summary>
+	/// Returns the sentence with the old and new value, or an empty string if they are equal.
+	/// </summary>
+	static string BuildChangeText( string sentence, string before, string after )
+	{
+		if ( before == after ) return string.Empty;
+		return string.Format( " {0} Было: \"{1}\", стало: \"{2}\".", sentence, before, after );
+	}
+
+	/// <summary>
+	/// Stores the values that the next event text is compared with.
+	/// </summary>
+	void RememberValues( string userName, string description )
+	{
+		lastUserName = userName;
+		lastDescription = description;
+		lastValuesKnown = true;
+	}
+
 	ScriptDescriptor Client;
 	ScriptModule Module;
 
@@ -94,6 +135,13 @@
 	/// then, or if creation fails.
 	/// </summary>
 	ObjectModelBrowser browser;
+	/// <summary>
+	/// Value_UserName and Description as of the last sent event, or as of the start if none has
+	/// been sent. They mean nothing while lastValuesKnown is false.
+	/// </summary>
+	string lastUserName;
+	string lastDescription;
+	bool lastValuesKnown;
 
 	public void _KrugScriptLoad( ScriptModule module )
 	{
@@ -124,13 +172,15 @@
 
 	/// <summary>
 	/// Runs after all subscriptions are made; if CreateOnClient throws, the warning is logged and
-	/// browser stays null.
+	/// browser stays null. The starting values are read last, so a failure there leaves the
+	/// browser usable.
 	/// </summary>
 	void _StartUserCode()
 	{
 		try
 		{
             browser = ObjectModelBrowser.CreateOnClient(Client);
+			RememberValues( Value_UserName, Description );
 		}
 		catch (Exception ex)
 		{
